Showing or hiding picture comments only works on the active cell. If a user selects a block that has several commented cells, only one comment changes. When the active cell itself has no comment, the command reports that nothing is there, even though other selected cells have comments. The toggle should apply to every commented cell in the selection, and one undo should reverse all of them.

Today `ToggleNote` reads `app.ActiveCell` and bails out with the `GetString611` message unless that single cell has a comment. Otherwise it calls `CellComments.ToggleCommentVisibility` once and queues an undo that toggles the same cell again. The selection is never looked at. Take a selection of A1:C3 with comments on A1 and B2 and the active cell at C3. The command shows the "no comment" message and changes nothing. With the active cell at A1 instead, only A1 flips and B2 stays as it was.

I want the command to collect every commented cell in the current selection and toggle each one. The undo closure should then toggle the same set again. Toggling is its own inverse per cell, so this restores each cell's own earlier state even when the cells start out mixed, some shown and some hidden. With the toggle API as the only tool I cannot force every cell to one common state, and flipping each cell independently is the behaviour the existing comment already describes for one cell. So I keep that model and update the comment to talk about the set of cells. A single queued undo fits `UndoCommand.QueueUndo`, which keeps only the most recent closure anyway.

The collection belongs in a small private helper placed next to `PromptSheetName`, so `ToggleNote` stays short. Walking `selection.Cells` directly would be a trap, because selecting whole columns or the whole sheet would make one `HasComment` call per cell across the grid. I narrow the selection with `app.Intersect` against the worksheet's `UsedRange` first. A cell carrying a comment should probably always fall inside the used range. `Intersect` returns null when the two do not overlap, and the helper treats that as no hits.

Two fallbacks keep today's behaviour intact. First, when `app.Selection` is not a `Range`, for example when a shape is selected, the helper falls back to the active cell. Second, if the narrowed selection yields nothing but the active cell has a comment, the helper still returns that cell. A single-cell selection therefore behaves exactly as before. When nothing is found, the same `GetString611` message appears and nothing is queued. `AddNote` and `DeleteNote` stay single-cell, since they prompt with one cell's address.

With the new lines, the A1:C3 example with the active cell at C3 toggles both A1 and B2, and one undo flips both back. A test should pin down several things. A single commented active cell still toggles exactly once. A multi-cell selection with two comments toggles both, and undo restores each one. A selection with no comments shows the message and queues no undo. A shape selection still acts on the active cell.

@@ -58,16 +58,25 @@
         }
         public static void ToggleNote(Application app)
         {
-            var cell = app.ActiveCell;
-            if (cell == null || !CellComments.HasComment(cell))
+            var cells = GetCommentedCells(app);
+            if (cells.Length == 0)
             {
                 FormulaNoteHelper.ShowMessage(app, StringPool.GetString611(), MessageBoxIcon.Asterisk);
                 return;
             }
-            // Toggling is its own inverse, so the undo closure runs the same toggle again to
-            // restore the state the cell had before.
-            CellComments.ToggleCommentVisibility(cell);
-            fennoVan.AddIn.Commands.UndoCommand.QueueUndo(app, StringPool.GetString612(), () => CellComments.ToggleCommentVisibility(cell));
+            // Toggling is its own inverse, so the undo closure runs the same toggle again on the
+            // same cells to restore the state each of them had before, even when they differed.
+            foreach (var cell in cells)
+            {
+                CellComments.ToggleCommentVisibility(cell);
+            }
+            fennoVan.AddIn.Commands.UndoCommand.QueueUndo(app, StringPool.GetString612(), () =>
+            {
+                foreach (var cell in cells)
+                {
+                    CellComments.ToggleCommentVisibility(cell);
+                }
+            });
         }
         public static void DeleteNote(Application app)
         {
@@ -138,6 +147,27 @@
             // The captions without a value are appended only when there is at least one.
             FormulaNoteHelper.ShowMessage(app, string.Format(StringPool.GetString620(), summary.Name(), summary.EntryCount(), summary.NonZeroCount()) + (summary.CaptionsWithoutValue().Count > 0 ? StringPool.GetString621() + string.Join(StringPool.GetString313(), summary.CaptionsWithoutValue()) : StringPool.GetString18()), MessageBoxIcon.Asterisk);
         }
+        private static Range[] GetCommentedCells(Application app)
+        {
+            var cells = new Range[0];
+            // The selection is narrowed to the used range first, so selecting whole columns does
+            // not check every empty cell. No overlap gives null and means no commented cells.
+            if (app.Selection is Range selection)
+            {
+                Range used = app.Intersect(selection, selection.Worksheet.UsedRange);
+                if (used != null)
+                {
+                    cells = used.Cells.Cast<Range>().Where(item => CellComments.HasComment(item)).ToArray();
+                }
+            }
+            // Without a Range selection, or without hits in it, the active cell is used as before.
+            Range active = app.ActiveCell;
+            if (cells.Length == 0 && active != null && CellComments.HasComment(active))
+            {
+                cells = new[] { active };
+            }
+            return cells;
+        }
         private static string PromptSheetName(Application app, Workbook workbook)
         {
             var suggestion = StringPool.GetString88();
